Validate in ValidationBehavior hides the error label from two separate branches that do exactly the same thing, each with its own explanation. Make the method read as one rule, "show an error or else hide the label", so the two cases cannot drift apart. What appears on screen must stay the same.

Validate looks up errors only when DomainEntity is set and PropertyName is not empty. When there is something to show, it puts the first message into ErrorLabel.Text and makes the label visible. The opposite outcome is written twice: an inner else-if hides the label when the lookup yields nothing to show, and an outer else-if hides it when the entity or the name is missing. Both test ErrorLabel for null and both set IsVisible to false. The duplication comes purely from the nesting, because each level of the if needs its own else. Anyone changing how the label is hidden has to find and update both.

I let hiding be what happens by default. The branch that has an error to show returns once it has dealt with the label, and everything else runs on to a single null-checked hide at the end. A small helper for hiding would share the assignment but keep both else branches, so the reader would still have to work out that they mean the same thing. Folding the lookup into the outer condition would also work, but it makes one long test and hides the point that both settings are needed before GetErrors is called.

The return has to sit outside the visible-label block but inside the error branch. Without it, a label that has just been shown would be hidden again straight away. With the list "Required", "Too long", both forms set Text to "Required" and leave IsVisible true. With DomainEntity null and a label present, the present code hides it through the outer else-if, while the new code skips the lookup and hides it at the end. One of the callers binds DomainEntity to a frame's BindingContext, so a missing entity is probably an ordinary state there.

The comments need to follow the new shape, since one of them refers to a final else branch. The remark that hiding leaves the old message in Text still holds and belongs beside the remaining hide. Tests should pin down a shown first message, an empty list, a null entity, an empty property name, and a null ErrorLabel in the hiding case, which must not throw.

@@ -216,7 +216,7 @@
         protected void Validate()
         {
             // Both settings are required before any errors are looked up. Without either one the
-            // code falls to the final else branch.
+            // code goes straight to the hiding step at the end.
             if (this.DomainEntity != null && !string.IsNullOrEmpty(this.PropertyName))
             {
                 var errors = this.DomainEntity.GetErrors(this.PropertyName);
@@ -231,18 +231,17 @@
                         this.ErrorLabel.Text = errorList.First();
                         this.ErrorLabel.IsVisible = true;
                     }
-                }
-                else if (this.ErrorLabel != null)
-                {
-                    // Hiding leaves the previous message in Text. It is replaced only when a later
-                    // error list makes the label visible again.
-                    this.ErrorLabel.IsVisible = false;
+
+                    return;
                 }
             }
-            else if (this.ErrorLabel != null)
+
+            // Every case without an error to show ends here. That includes a missing entity or
+            // property name, so a stale error does not stay on screen after either one is cleared.
+            if (this.ErrorLabel != null)
             {
-                // The label is also hidden when the entity or property name is missing, so a stale
-                // error does not stay on screen after either one is cleared.
+                // Hiding leaves the previous message in Text. It is replaced only when a later
+                // error list makes the label visible again.
                 this.ErrorLabel.IsVisible = false;
             }
         }
